Stored play time only grows in whole 90-second steps, so any play after the last step of a session is lost whenever the app is backgrounded or closed. Short sessions, under 90 seconds, are never counted at all. Play time should keep the time actually played up to the moment the app pauses or quits. Time spent in the background should not count.

Right now timePlayedTrackingRoutine creates the PersistedValue for PersistedKey.TIME_PLAYED, waits 90 real-time seconds with WaitForSecondsRealtime, adds a flat 90 and repeats. Nothing records time between ticks, and the comment inside the loop says so openly. A player who opens the game for 60 seconds and then switches away stores 0. A 200-second session that ends with a quit stores 180, and the last 20 seconds are gone. On mobile, sessions often end by the app being backgrounded, so this loss happens in nearly every session.

The fix is to measure elapsed time instead of assuming it. I keep a float lastRecordedTime taken from Time.realtimeSinceStartup. A small recordTimePlayed method adds the whole seconds since that mark to timePlayed and moves the mark forward by the same whole seconds, so the fraction carries into the next call instead of being dropped. The coroutine keeps its 90-second real-time cadence but calls recordTimePlayed instead of adding a constant. OnApplicationPause(true) and OnApplicationQuit then flush the remainder. I prefer this to keeping the flat +90 and stopping and restarting the coroutine around pauses. With that approach a pause that flushes a partial interval would be followed by a full 90 at the next tick, so it would double count unless the coroutine were torn down each time. Using one time mark for every path avoids that.

Background time has to stay out. realtimeSinceStartup can keep advancing while the app is suspended, so on OnApplicationPause(false) I reset lastRecordedTime to the current time. A WaitForSecondsRealtime that expires during the background then fires soon after resume, and it records only the seconds since resume. Some platforms send OnApplicationPause(false) at startup. That just resets the mark a moment after Awake and costs nothing. If pause and quit both arrive together, the second call finds fewer than one whole second elapsed and returns early, because seconds <= 0. Awake still starts the coroutine, and it runs to its first yield at once, so timePlayed and lastRecordedTime are both set before any pause message can arrive. One thing still needs checking: whether the Singleton base class declares its own OnApplicationQuit. If it does, the two would have to be combined.

Under the new code the 200-second session stores about 90 at the first tick, about 90 at the second, and the remaining 20 at quit, for 200. The 60-second session stores 60 when the app is backgrounded. A minute spent in the background between them adds nothing. getTimePlayed and the stored format are unchanged: it is the same key and still an integer count of seconds. The stored values now simply grow by the real elapsed amount. The header comment that promises exactly 90 seconds per tick has to be corrected, and so does the comment in the loop.

A test should pin down three things. First, that two flushes in a row add nothing extra. Second, that fractions of a second accumulate across calls rather than being lost. Third, that resuming after a pause does not credit the paused interval.

@@ -2,8 +2,8 @@
  * A singleton that owns one BaseProgressManager and one CloneProgressManager, both created in
  * Awake. It answers progress queries by looping over the unit and base-equipment lists from the
  * settings classes. Upgrades and card changes go to CloneProgressManager and are then announced
- * through GlobalCallbacksManager. A coroutine adds 90 seconds to stored play time after every 90
- * real-time seconds for as long as the object lives.
+ * through GlobalCallbacksManager. A coroutine adds the elapsed real time to stored play time every
+ * 90 seconds, and the remainder is saved when the application pauses or quits.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,10 @@
     /// Assigned when the tracking coroutine first runs; getTimePlayed reads it.
     /// </summary>
     private PersistedValue timePlayed;
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, up to which play time has been stored.
+    /// </summary>
+    private float lastRecordedTime;
 
     private void Awake()
     {
@@ -305,14 +309,45 @@
     private IEnumerator timePlayedTrackingRoutine()
     {
         timePlayed = new PersistedValue(PersistedKey.TIME_PLAYED, 0);
+        lastRecordedTime = Time.realtimeSinceStartup;
 
         while (true)
         {
-            // Uses a real-time wait, so time scale does not slow it. Any play since the last tick
-            // that falls short of 90 seconds is not recorded.
+            // Uses a real-time wait, so time scale does not slow it. Play short of a full tick is
+            // saved by OnApplicationPause and OnApplicationQuit instead.
             yield return new WaitForSecondsRealtime(90);
-            timePlayed.setValue(timePlayed.getValue() + 90);
-        }
+            recordTimePlayed();
+        }
+    }
+
+    private void recordTimePlayed()
+    {
+        // Stores whole elapsed seconds and keeps the fraction for the next call.
+        int seconds = (int)(Time.realtimeSinceStartup - lastRecordedTime);
+        if (seconds <= 0)
+        {
+            return;
+        }
+        timePlayed.setValue(timePlayed.getValue() + seconds);
+        lastRecordedTime += seconds;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            recordTimePlayed();
+        }
+        else
+        {
+            // Time spent in the background is not play time.
+            lastRecordedTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        recordTimePlayed();
     }
 
     public int getTimePlayed()
